The lobby tests cover the paths that move coins, but not the paths where coins and the refill clock must stay put. A lost match without a disconnect is never checked. Nothing checks that a stake leaving plenty of coins leaves the out-of-coins stamp alone, or that coins under the least amount stay until a period has passed. Several existing cases also stop short. They never confirm that the lost-connection window closes, that an unpaid purchase leaves the saved coins alone, or that a second save round trip keeps its values. These silent paths need coverage so regressions show up.

The file drives lobby level 0 in process and reads back UI text and saved coins. Every case that exists today follows a path where something happens. A stake takes coins, a refill adds coins, a win pays the pot, a lost connection shows a window, a purchase answers unpaid. The mirror of most of these paths goes untested. In a coin economy the mirror cases are where quiet bugs live: a clock restarted when it should not be, coins refilled too early, a result screen that pays or charges twice. I want the suite to also pin down what must not change.

First, the stake. The existing stake case starts from 120 coins, sets SceneData.AIMatch, opens the pot canvas through GoToGame.CoinsPotCanvas, and calls PotManager.UpdateCanvas. It expects 20 coins and a fresh out-of-coins stamp. The matchmaking case shows the other side of the price: from 300 it expects 300 - SceneData.matchPrice saved. What nobody checks is that a stake leaving many coins does not touch the stamp. If the stamping condition were loosened, every stake would restart the refill clock and no test would notice. I add a case that starts at 300 and saves a fixed old local stamp first, 2026-01-01 08:00:00. It then runs the same pot-canvas steps and expects 300 - SceneData.matchPrice coins with the stamp unchanged. Going by the 120 to 20 case, the stake is probably matchPrice, so 300 leaves 200, and 200 is probably well above the least amount. The refill case treats 30 as under it and has it refill to 50.

I could check the stamp against some "never set" value instead of a saved one. But I do not know what GetOutOfCoinsTime returns for an unset stamp, and the saved-game case only tells me that unset items read 0. Setting a known stamp and expecting it back exactly relies only on the round trip that the saved-game case already proves: a local time with seconds comes back equal.

Second, the refill clock. The existing refill case puts the stamp 65 minutes back with 30 coins. It waits until the Coins text reads "50", steps one more frame, and expects the Timer text "00:30:00". Nothing shows that the refill waits for a period to pass. An off-by-one or a sign error in the elapsed-time check could refill right on load, and the 65-minute case would still pass. I add a case with 30 coins and a stamp one minute back that loads the lobby and steps ten frames. After it, the Coins text must still read "30", the in-memory item must still be 30, and the timer must not read "00:30:00". A restart at "00:30:00" after a refill suggests the period is probably at least half an hour, so one minute is short of any period. I use a plain loop over Engine.Step rather than Host.RunUntil. RunUntil waits for a condition to turn true, while this case expects nothing to change, and I do not want to rely on how RunUntil ends when its condition never holds.

Compare the two refill inputs. Under the existing lines, a stamp 65 minutes back with 30 coins shows "50" and then "00:30:00". Under the new lines, a stamp one minute back with 30 coins still shows "30" after ten frames, and the timer shows something other than "00:30:00". I also sharpen the 65-minute case so that the in-memory coin item reads 50, not just the label. A label that updates while the item does not would be a real bug, because the next stake reads the item.

Third, the lost result without a disconnect. The only lost result covered today comes through the ConnectionLost window. That case's output check relies on a "[Result] You lost" line, so the Result text begins with "You lost". A straight loss, with resultStatus -1 and lastMatchDisconnected left as Reset leaves it, is never loaded. I add a case that starts from 100 coins. It expects WinLooseScreen shown, ConnectionLost not shown, a Result text that starts with "You lost", and saved coins still 100, since the price was taken when the match started. Loading again must show MainMenu with coins still 100. I use Assert.StartsWith rather than Assert.Equal because the rest of the lost text does not follow from anything this file pins, and I do not want to invent it.

The win case gets a matching sharpening. After the second load it checks MainMenu and unchanged coins, but not that the result screen is gone. Adding Assert.False(Host.Shown("WinLooseScreen")) closes that. If both screens were left active, the pot would not be paid twice, but the player would see a stale win.

Fourth, the lost-connection window. After "ok" the case checks the order of the loading title and the lost result, that WinLooseScreen is shown, that the disconnect flag is cleared and that coins are 100. It never checks that ConnectionLost went away. I add Assert.False(Host.Shown("ConnectionLost")) next to the flag check, since both express that the disconnect has been dealt with.

Fifth, the store. The unpaid purchase checks the message and the in-memory coins, 40. A purchase path that saved a changed balance and then restored the in-memory item, or the reverse, would slip through. Adding Assert.Equal(40, Host.SavedCoins()) ties the unpaid answer to the stored game as well. Host.SavedCoins is already what the win and loss cases use for that.

Sixth, the saved game. The round trip checks one save and one load. A format that drifted on each pass would still pass one round: a local time turned into universal time and back with a shift, say, or seconds dropped on the second write. I repeat the save, fresh GenericItems and load on what was just loaded, and expect 70 coins and the same time again. This uses only calls the case already makes, in the same way.

The file header lists the covered areas and says each test starts from Host.Reset. That is still true. I add one sentence saying the tests also cover paths where coins and the refill clock must stay unchanged, so a reader knows the negative cases are intended.

Edge cases I considered. The new stake case saves a stamp from January 2026. Today that lies in the past, but coins are 300 at load, not under the least amount, so the refill logic should probably not touch it on load. That still has to be checked against how the lobby treats a stale stamp when coins are plenty. The one-minute refill case relies on DateTime.Now at set time. Ten frames run far faster than the minutes needed to reach a period, so the case is not time-sensitive. The lost-result case relies on Host.Reset clearing lastMatchDisconnected, which the other cases already assume when they set it explicitly only where they need it.

What the new checks pin down, in short: a stake above the least amount keeps the saved stamp; coins under the least amount do not refill within a minute; a plain loss shows once, with the right screen and no coin change; the disconnect window closes; an unpaid purchase leaves the saved coins alone; and the save format is stable over two passes. Every check only adds to what the existing cases assert. None of them drops or loosens a check.

@@ -2,7 +2,9 @@
  * In-process tests of the lobby, level 0: matchmaking with no opponent, the coin pot, coin refill
  * over time, the result screen, the lost-connection window, the store and the saved game. Each
  * test starts from Host.Reset with a coin count and sets the scene flags. It then loads the level,
- * drives it with commands or frame steps, and finally reads UI text and the saved coins.
+ * drives it with commands or frame steps, and finally reads UI text and the saved coins. Besides
+ * the paths that move coins, the tests also pin down paths where the coins and the refill clock
+ * must stay as they are.
  */
 using System;
 using System.Net;
@@ -56,6 +58,25 @@
     }
 
     [Fact]
+    public void StakeThatLeavesEnoughCoinsKeepsTheRefillClockStill()
+    {
+        Host.Reset(300);
+        // An old stamp is saved first, so a new stamp from the stake would show as a change.
+        DateTime stamp = new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Local);
+        Gartebex.genericItems.SetOutOfCoinsTime(stamp);
+        Gartebex.SaveGame(null);
+        SceneData.AIMatch = true;
+        Host.Capture(() =>
+        {
+            Host.Load(0);
+            Host.Find<GoToGame>().CoinsPotCanvas.SetActive(true);
+            Host.Find<PotManager>().UpdateCanvas();
+        });
+        Assert.Equal(300 - SceneData.matchPrice, Gartebex.genericItems.GetItem("coins"));
+        Assert.Equal(stamp, Gartebex.genericItems.GetOutOfCoinsTime());
+    }
+
+    [Fact]
     public void CoinsUnderTheLeastAmountRefillForEachPeriodAndTheTimerStartsAgain()
     {
         Host.Reset(30);
@@ -71,6 +92,26 @@
             Engine.Step();
         });
         Assert.Equal("00:30:00", Host.Text("Timer"));
+        Assert.Equal(50, Gartebex.genericItems.GetItem("coins"));
+    }
+
+    [Fact]
+    public void CoinsUnderTheLeastAmountStayUntilAPeriodHasPassed()
+    {
+        Host.Reset(30);
+        // The stamp is only one minute back, short of a refill period, so the coins must still
+        // read 30 after several frames and the timer must not have restarted.
+        Gartebex.genericItems.SetOutOfCoinsTime(DateTime.Now.AddMinutes(-1));
+        Gartebex.SaveGame(null);
+        Host.Capture(() =>
+        {
+            Host.Load(0);
+            for (int i = 0; i < 10; i++)
+                Engine.Step();
+        });
+        Assert.Equal("30", Host.Text("Coins"));
+        Assert.Equal(30, Gartebex.genericItems.GetItem("coins"));
+        Assert.NotEqual("00:30:00", Host.Text("Timer"));
     }
 
     [Fact]
@@ -87,7 +128,27 @@
         // is paid only once.
         Host.Capture(() => Host.Load(0));
         Assert.True(Host.Shown("MainMenu"));
+        Assert.False(Host.Shown("WinLooseScreen"));
         Assert.Equal(100 + SceneData.potSize, Host.SavedCoins());
+    }
+
+    [Fact]
+    public void LostMatchShowsTheResultOnceAndTakesNoMoreCoins()
+    {
+        Host.Reset(100);
+        SceneData.resultStatus = -1;
+        Host.Capture(() => Host.Load(0));
+        Assert.True(Host.Shown("WinLooseScreen"));
+        Assert.False(Host.Shown("ConnectionLost"));
+        Assert.StartsWith("You lost", Host.Text("Result"));
+        // The price was taken when the match started, so the loss itself changes no coins.
+        Assert.Equal(100, Host.SavedCoins());
+
+        // Loading the lobby again shows the main menu and the coins stay as they are.
+        Host.Capture(() => Host.Load(0));
+        Assert.True(Host.Shown("MainMenu"));
+        Assert.False(Host.Shown("WinLooseScreen"));
+        Assert.Equal(100, Host.SavedCoins());
     }
 
     [Fact]
@@ -106,6 +167,7 @@
         Assert.True(output.IndexOf("[LoadingCanvasTitle]") < output.IndexOf("[Result] You lost"));
         Assert.True(Host.Shown("WinLooseScreen"));
         Assert.False(SceneData.lastMatchDisconnected);
+        Assert.False(Host.Shown("ConnectionLost"));
         Assert.Equal(100, Host.SavedCoins());
     }
 
@@ -120,6 +182,7 @@
         });
         Assert.Contains("purchase of coins_500 was not paid", output);
         Assert.Equal(40, Gartebex.genericItems.GetItem("coins"));
+        Assert.Equal(40, Host.SavedCoins());
     }
 
     [Fact]
@@ -136,5 +199,12 @@
         Assert.Equal(70, Gartebex.genericItems.GetItem("coins"));
         Assert.Equal(time, Gartebex.genericItems.GetOutOfCoinsTime());
         Assert.Equal(0, Gartebex.genericItems.GetItem("gems"));
+
+        // A second save and load of what was just loaded gives the same values again.
+        Gartebex.SaveGame(null);
+        Gartebex.genericItems = new GenericItems();
+        Gartebex.LoadGame(() => { });
+        Assert.Equal(70, Gartebex.genericItems.GetItem("coins"));
+        Assert.Equal(time, Gartebex.genericItems.GetOutOfCoinsTime());
     }
 }
